The shipment bar chart draws only coloured bars. A sighted user can compare heights but cannot read how many shipments a bar stands for, or which week or month it belongs to, although the accessibility description already says both. Show each count with its bar and each week or month with its pair of bars, in text that follows the user's font size. Text must never overlap or be cut off: leave out what does not fit, and on a very low chart keep just the bars. The accessibility description and the way the chart is filled stay as they are.

The drawing code turns each item into two filled rectangles and nothing else. The left half of a slot gets ShipmentDetails, the right half gets ShipmentDetailsDomestic, and both are scaled against maxValue. No text reaches the canvas, so the only thing a sighted user learns is how the bars compare with each other.

What makes this awkward is that the missing information is already at hand. SetItems builds a ContentDescription with the week or month followed by both counts for every item. A screen reader user therefore gets exact numbers and dates, while somebody looking at the chart gets neither. The words exist and only need to be drawn.

I want to do this inside the view, not with text views placed around it in a layout. The slot width and the scale are worked out here in OnDraw, and any label outside would have to repeat that arithmetic and stay in step with it. DashboardShipmentFragment fills the chart through SetItems and subscribes to ItemClickAction, and neither signature has to move. It still has to be checked whether its layout already prints something similar nearby, because then the period could appear twice.

Text needs space, and today the bars use all of it: the largest value starts at the very top edge and every bar ends at Height. So I reserve one line of text under the bars for the periods and one line above the highest bar for the counts. The line height comes from the text paint's FontSpacing, which covers ascent and descent. Text placed one descent above a bar's top, or one descent above the bottom edge, then stays inside its reserved line.

Numbers make this concrete. Take a Height of 200, a largest value of 10 and a line height of 20. Today a value of 10 spans 0 to 200 and a value of 2 has its top at 160. With both lines reserved the plot runs from 20 to 180, so the value of 10 starts at 20 and the value of 2 starts at 180 minus 32, which is 148. The proportions between bars hold, because every bar shrinks by the same factor.

Reserving two lines is a poor trade on a very low view. If the height is less than four lines of text, I drop all text and let the bars run from 0 to Height as they do now. With the same line height of 20 that limit is 80, so a view 60 high keeps its present look. Four lines means that at least half of the height is always left for the bars.

Counts have only half a slot each, so width is their real limit. I compare the widest count with half the slot and then show all counts or none. Deciding bar by bar would leave the longest numbers blank, which are probably the ones people care about most, and a blank among numbered bars reads as missing data. When the counts are dropped, the top line is given back to the bars.

The periods can be thinned out instead, because a skipped week or month is easy to infer from its neighbours. The step is the widest label divided by the slot width, rounded up. With a Width of 600 and 12 items a slot is 50. If the text size is 20 and the widest label measures 60, the width I plan with is 70 including a gap of 10, and the step becomes 2.

Where the thinned series starts matters too. A label centred on slot 0 would be cut off on the left as soon as it is clearly wider than its slot. Starting at half the step avoids that: in the example the first label sits on index 1 with its centre at 75 and reaches from 45 to 105. At the other end, index 11 has its centre at 575 and a label of 60 would reach 605, past the edge at 600, so it is left out. I considered pushing edge labels inwards, but a shifted label can run into the next one and no longer points at its own slot.

The gap belongs in the measurement itself. Without it, two neighbouring counts such as 12 and 34 could fit exactly and read as 1234. Adding half a text size to the widest text handles counts and periods alike, in one place.

Formatting dates and measuring every string does not belong in each draw pass, so SetItems prepares the period labels and the two widths, and the description is built from the same labels. That also keeps the spoken and the drawn week or month from drifting apart. The description's wording stays the same, including for an item whose Month is null: concatenation treats null as empty today, and I turn it into an empty string because measuring a null string would fail.

SetItems accepts null and empty lists today, so the width calculation must cope with having nothing to measure. Taking a maximum over an empty sequence throws, hence a default of zero before it. There is a subtler case as well: the view keeps the caller's own list, so that list can change length after SetItems. The label loop runs over the prepared labels and not over the items, so a grown list cannot index past them, and after a shrink the check against the right edge drops the surplus. OnDraw also returns early for a width of 0, because the label step divides by the slot width.

The text paint is created beside the two fill paints, in the method every constructor already calls. Its size is given in scaled pixels, so it follows the user's font setting, and a larger font simply leads to fewer labels or no counts through the same checks. The grey is a fixed colour, like the blue and green of the bars. If the screen has a dark background, it should be looked at there once.

A test should pin down the geometry. With room for text, the largest bar starts one line below the top and all bars end one line above the bottom. Below four lines of height the rectangles match the present ones. Many narrow slots should give no counts, and period labels that neither touch nor cross an edge. SetItems with null, with an empty list and with a null Month must not throw, and the ContentDescription for a weekly and a monthly list should equal today's text character for character. The slots stay as wide as before, so a tap still belongs to the same slot and half, and a tap on a label counts for the slot it lies in.

@@ -1,6 +1,7 @@
 /*
  * Draws a pair of bars for each GraphMaker in an equal-width slot, international on the left half
- * and domestic on the right. All bars are scaled to the largest value across both series. A tap is
+ * and domestic on the right. All bars are scaled to the largest value across both series. Counts
+ * are written above the bars and weeks or months under the slots, as far as they fit. A tap is
  * mapped back to its slot and half and reported through ItemClickAction together with the weekly
  * flag stored by SetItems. SetItems also writes an accessibility description and asks for a
  * redraw.
@@ -33,6 +34,16 @@
 
         private Paint _internationalBarPaint;
         private Paint _domesticBarPaint;
+        private Paint _textPaint;
+
+        private const float TextSizeSp = 11f;
+        // A view lower than this many lines of text shows the bars only.
+        private const int MinHeightInTextLines = 4;
+
+        // Prepared by SetItems, so that a draw does not format dates or search for the widest text.
+        private List<string> _periodLabels = new List<string>();
+        private float _widestPeriod;
+        private float _widestCount;
 
         public BarChartView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
@@ -50,7 +61,7 @@
         }
 
         /// <summary>
-        /// Every constructor calls this, so both fill paints exist before the first draw.
+        /// Every constructor calls this, so the fill and text paints exist before the first draw.
         /// </summary>
         private void InitPaintsObjects()
         {
@@ -61,6 +72,12 @@
             _domesticBarPaint = new Paint(PaintFlags.AntiAlias);
             _domesticBarPaint.SetStyle(Paint.Style.Fill);
             _domesticBarPaint.Color = Color.ParseColor("#43A047");
+
+            _textPaint = new Paint(PaintFlags.AntiAlias);
+            _textPaint.Color = Color.ParseColor("#757575");
+            _textPaint.TextAlign = Paint.Align.Center;
+            // Scaled pixels follow the font size the user has set.
+            _textPaint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, TextSizeSp, Resources.DisplayMetrics);
         }
 
         public override bool OnTouchEvent(MotionEvent motionEvent)
@@ -93,21 +110,74 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            if (_items.Count == 0)
+            if (_items.Count == 0 || Width == 0)
             {
                 return;
             }
             // The floor of 1 keeps the divisor non-zero, so all-zero data draws flat bars.
             float maxValue = Math.Max(1, _items.Max(g => Math.Max(g.ShipmentDetails, g.ShipmentDetailsDomestic)));
             float slotWidth = (float)Width / _items.Count;
+            float lineHeight = _textPaint.FontSpacing;
+            bool hasRoomForText = Height >= MinHeightInTextLines * lineHeight;
+            // All counts or none: a blank among numbered bars would look like missing data.
+            bool showCounts = hasRoomForText && _widestCount <= slotWidth / 2;
+            // One line stays free above the highest bar for its count, one under the bars.
+            float plotTop = showCounts ? lineHeight : 0;
+            float plotBottom = hasRoomForText ? Height - lineHeight : Height;
+            float plotHeight = plotBottom - plotTop;
+            if (hasRoomForText)
+            {
+                DrawPeriodLabels(canvas, slotWidth);
+            }
             for (int i = 0; i < _items.Count; i++)
             {
+                GraphMaker item = _items[i];
                 float left = i * slotWidth;
-                // The bar's top is measured down from the top edge: Height 200, max 10 and value 5
-                // put the top at 100.
-                canvas.DrawRect(new RectF(left, Height - Height * _items[i].ShipmentDetails / maxValue, left + slotWidth / 2, Height), _internationalBarPaint);
-                canvas.DrawRect(new RectF(left + slotWidth / 2, Height - Height * _items[i].ShipmentDetailsDomestic / maxValue, left + slotWidth, Height), _domesticBarPaint);
-            }
+                float middle = left + slotWidth / 2;
+                // The bar's top is measured down from the top edge: a plot from 20 to 180, max 10
+                // and value 2 put the top at 148.
+                DrawBar(canvas, left, plotBottom - plotHeight * item.ShipmentDetails / maxValue, middle, plotBottom,
+                    _internationalBarPaint, showCounts ? item.ShipmentDetails.ToString() : null);
+                DrawBar(canvas, middle, plotBottom - plotHeight * item.ShipmentDetailsDomestic / maxValue, left + slotWidth, plotBottom,
+                    _domesticBarPaint, showCounts ? item.ShipmentDetailsDomestic.ToString() : null);
+            }
+        }
+
+        /// <summary>
+        /// Draws one bar and, unless count is null, the count centred right above it.
+        /// </summary>
+        private void DrawBar(Canvas canvas, float left, float top, float right, float bottom, Paint barPaint, string count)
+        {
+            canvas.DrawRect(left, top, right, bottom, barPaint);
+            if (count != null)
+            {
+                canvas.DrawText(count, (left + right) / 2, top - _textPaint.Descent(), _textPaint);
+            }
+        }
+
+        /// <summary>
+        /// Writes the weeks or months under their slots, only every n-th one if they are too wide.
+        /// </summary>
+        private void DrawPeriodLabels(Canvas canvas, float slotWidth)
+        {
+            int step = Math.Max(1, (int)Math.Ceiling(_widestPeriod / slotWidth));
+            // Starting at half a step keeps the first label from being cut off on the left.
+            for (int i = step / 2; i < _periodLabels.Count; i += step)
+            {
+                float center = (i + 0.5f) * slotWidth;
+                if (center + _textPaint.MeasureText(_periodLabels[i]) / 2 <= Width)
+                {
+                    canvas.DrawText(_periodLabels[i], center, Height - _textPaint.Descent(), _textPaint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the widest text plus a gap, so that neighbouring texts do not run together.
+        /// </summary>
+        private float MeasureWidest(IEnumerable<string> texts)
+        {
+            return texts.Select(t => _textPaint.MeasureText(t)).DefaultIfEmpty().Max() + _textPaint.TextSize / 2;
         }
 
         public void SetItems(List<GraphMaker> items, bool isWeekly)
@@ -115,9 +185,14 @@
             _items = items ?? new List<GraphMaker>();
             // Kept for OnTouchEvent, which passes it back with each tap.
             _isWeekly = isWeekly;
+            _periodLabels = _items.Select(g =>
+                (isWeekly ? ApplicationUtility.GetDateTime(g.ShipmentDate, "dd MMM") : g.Month) ?? string.Empty).ToList();
+            _widestPeriod = MeasureWidest(_periodLabels);
+            _widestCount = MeasureWidest(_items.SelectMany(g =>
+                new[] { g.ShipmentDetails.ToString(), g.ShipmentDetailsDomestic.ToString() }));
             // What the bars say, for accessibility: "international/domestic" per week or month
-            ContentDescription = "International/domestic: " + string.Join(", ", _items.Select(g =>
-                (isWeekly ? ApplicationUtility.GetDateTime(g.ShipmentDate, "dd MMM") : g.Month) + " " + g.ShipmentDetails + "/" + g.ShipmentDetailsDomestic));
+            ContentDescription = "International/domestic: " + string.Join(", ", _items.Select((g, i) =>
+                _periodLabels[i] + " " + g.ShipmentDetails + "/" + g.ShipmentDetailsDomestic));
             // Schedules OnDraw with the new items.
             Invalidate();
         }
